One malformed news item can currently stop the whole news view. A null or broken entry in the initial load, a push that cannot be converted, or a row whose quote lookup throws aborts everything after it: the rest of the batch is lost, the list is not rebuilt, or later rows stop getting prices. Please contain each failure to the item that caused it. Good items should still load, a headline should stay visible even when its stock rows cannot be built, and the hoga log should say what failed without repeating itself every second. Unparseable timestamps should still show as raw text.

The view model handles news in loops: over the initial load, over a received chunk, over the filtered items when it builds rows, and over the shown rows on each timer tick. None of these loops separates one element's failure from the next, so an exception on one element ends the whole pass. That is the common cause behind everything the task describes, and it is why I treat these places together.

The initial load is the worst case because it leaves damage behind. AddNews puts an item into _allNews first and calls IndexItem second. If the sequence is A, null, C and the list starts empty, A goes in, the null goes in, and IndexItem then throws because it has no item to read a code from. C is never reached, and neither TotalCount nor ApplyFilter runs. The null stays in _allNews, so later filter passes and index rebuilds probably trip over it again.

I reverse that order: index first, and append only if indexing succeeds. With A, null, C the list then holds A and C, TotalCount becomes 2, the filter runs, and the log reports one excluded entry. A plain null check would be shorter, but it covers only one way an entry can be bad. An item whose related codes contain a broken entry fails inside IndexItem as well, and the same catch handles it.

Indexing first has one side effect I have to clean up. An item can be registered under its main code and then fail on a later one, which leaves it reachable by code although it is not in the list. When anything fails, I call RebuildIndex once after the loop. The trim branch already rebuilds, so the extra call sits in an else. Doing it once rather than per failure matters, since the rebuild walks every held item.

A live push is simpler. BuildItemFromPush runs before anything is inserted, so a failure there corrupts nothing, but the exception escapes into whatever delivers the push. I catch it, log the push's id, and return. There is no half-usable item to show at that point, so dropping that one push is the honest outcome.

Inside the conversion, the big-cap mention is only a decoration on the item. It is the last step, after the item has all its fields, yet an exception there loses the article. I give it its own catch, so HasBigcapMention keeps its default of false and the article survives. The risk is a missing highlight, which is far cheaper than a missing headline.

AddRecentFromServer has a subtler problem. Take a chunk of 50 new pushes where the twentieth cannot be converted. Today the first 19 are already appended, indexed and marked as seen when the exception leaves the method, and the sort that follows never happens, so the list stays out of time order. With the failure caught per push, 49 are merged, the sort runs, and the count of one failure goes to the log.

The failing push never reaches dedupKey or _seenIds, because both come after the conversion. If the server sends it again in a later chunk and it converts then, it is accepted normally. The message for a chunk that adds nothing also needs care: it claims everything was a duplicate, which would be false when some entries failed. I keep that text exactly for the pure duplicate case and let the failure count speak otherwise.

In ApplyFilter the rows come from one SelectMany ending in ToList, so an exception for any of the filtered items means no new display list at all. I turn that lambda into a local function, BuildRows, with the same body, and call it per item. It returns a finished list, so a failure on an item's second code cannot leave its first row dangling in the result.

For an item whose rows cannot be built I considered skipping it, but the seen-id loop right after records every filtered item, so a skipped article would be marked as seen without ever having been displayed. I fall back to one plain row carrying the title, time, tag, main code and name. The code-less row already has almost this shape, so both use one helper, and the code-less case still passes empty code and name. Because the fallback keeps its code, the timer can fill in its prices. What it lacks is the rank, the dimming and the original snapshot price, and I accept that for a degraded row.

The timer has the same weakness with a worse rhythm. If the third of ten rows throws, rows four to ten get neither elapsed time nor price on that tick, and the next tick a second later stops at the same place. I make the row body a local function too, where the early continue for rows without a code becomes a return, and wrap each call. The other nine rows then update, and the third is tried again every tick.

Logging every failure would flood the file, since the tick runs each second and the filter runs on every change. LogFailure therefore remembers the stage, the item key and the exception type and writes each combination once. A row that fails for an hour produces one line; the same row failing with a different exception type produces a second. The set is emptied at 5000 entries so it cannot grow forever, at the price of an occasional repeat.

FormatElapsed uses an exception as its normal answer for bad text, and it runs for every shown row with a timestamp on every tick. For "abc" it throws, catches everything and returns "abc". DateTimeOffset.TryParse under the same current culture returns the same "abc" without throwing, and a valid time 90 minutes old still gives "1시간전". The catch-all disappears, so a real fault in the arithmetic would no longer be disguised as a timestamp.

The public methods keep their signatures, and the constructor that startup relies on is untouched. The visible difference for a caller is that a bad element no longer throws out of the load, push or chunk methods; a null sequence passed to AddNews still does. Tests should pin the A, null, C load with TotalCount 2, a chunk with one null push among good ones ending up sorted newest first, and "abc" coming back unchanged as the time text. A display test should also confirm that an item whose row building throws still appears once with its headline.

@@ -144,9 +144,18 @@
         {
             // Appends in the given order with no sort, no dedup and no _seenIds update, so these
             // items can show as new after the first filter pass.
-            foreach (var n in news) { _allNews.Add(n); IndexItem(n); }   // 인덱스도 같이(append)
+            int failed = 0;
+            foreach (var n in news)
+            {
+                // 인덱스 등록이 먼저 — 실패한 항목(null 등)이 _allNews에 남지 않게
+                try { IndexItem(n); }
+                catch (Exception ex) { failed++; LogFailure("초기 로드", n == null ? "null" : DedupKey(n.Type, n.Id), ex); continue; }
+                _allNews.Add(n);
+            }
             // This keeps the first MaxAllNews entries in list order, removing from the end.
             if (_allNews.Count > MaxAllNews) { _allNews.RemoveRange(MaxAllNews, _allNews.Count - MaxAllNews); RebuildIndex(); }
+            else if (failed > 0) RebuildIndex();   // 실패한 항목이 일부 종목키에만 등록된 흔적 제거
+            if (failed > 0) MyLog.WriteHogaLog($"[NewsVM] 초기 로드 {failed}건 제외 (전체:{_allNews.Count})");
             TotalCount = _allNews.Count;
             ApplyFilter();
         }
@@ -154,7 +163,9 @@
         /// <summary>SignalR "push"(실시간) — 맨 앞(최신)에 보이도록 [0]에 삽입.</summary>
         public void OnPushedFromServer(NewsServerClient.PushedNews p)
         {
-            var n = BuildItemFromPush(p);
+            NewsItem n;
+            try { n = BuildItemFromPush(p); }
+            catch (Exception ex) { LogFailure("실시간 푸시 변환", PushKey(p), ex); return; }
             // A push goes to the front whatever its Ts, and it is not added to _seenIds, so it is
             // flagged IsNew on the next filter pass.
             _allNews.Insert(0, n);
@@ -197,7 +208,9 @@
             };
             // Evaluated once when the item is built, against the big-cap trie as it stands at that
             // moment.
-            n.HasBigcapMention = DetectBigcapMention(n);
+            // 대형주 표시는 부가 정보 — 판정이 실패해도 뉴스는 살린다(false로 둠).
+            try { n.HasBigcapMention = DetectBigcapMention(n); }
+            catch (Exception ex) { LogFailure("대형주 판정", DedupKey(n.Type, n.Id), ex); }
             return n;
         }
 
@@ -211,9 +224,14 @@
             // itself.
             foreach (var n in _allNews) dedupKey.Add(DedupKey(n.Type, n.Id));      // 이미 있는 건 키
             bool added = false;
+            int failed = 0;
             foreach (var p in list)
             {
-                var n = BuildItemFromPush(p);
+                // 1건 변환 실패로 청크 전체가 정렬 전에 중단되지 않게 그 건만 건너뛴다.
+                // dedupKey에 넣기 전이라, 나중에 다시 오면 그때 추가된다.
+                NewsItem n;
+                try { n = BuildItemFromPush(p); }
+                catch (Exception ex) { failed++; LogFailure("최근뉴스 변환", PushKey(p), ex); continue; }
                 // The key includes the type, so a news item and a disclosure sharing an Id are
                 // both kept.
                 if (!dedupKey.Add(DedupKey(n.Type, n.Id))) continue;  // 같은 기사 → 스킵
@@ -222,9 +240,16 @@
                 IndexItem(n);                                      // 종목 인덱스 갱신
                 added = true;
             }
-            // A chunk made only of duplicates changes nothing, so it returns before the sort and
-            // filter pass.
-            if (!added) { sw.Stop(); MyLog.WriteHogaLog($"[NewsVM] 최근뉴스 청크 {list.Count}건 전부중복(재푸시 의심) {sw.ElapsedMilliseconds}ms 전체:{_allNews.Count}"); return; }
+            if (failed > 0) MyLog.WriteHogaLog($"[NewsVM] 최근뉴스 청크 {list.Count}건 중 {failed}건 변환 실패로 제외");
+            // A chunk made only of duplicates or failed entries changes nothing, so it returns
+            // before the sort and filter pass.
+            if (!added)
+            {
+                sw.Stop();
+                // 실패가 섞였으면 "전부중복"이 아니므로 위의 실패 로그로 대신한다.
+                if (failed == 0) MyLog.WriteHogaLog($"[NewsVM] 최근뉴스 청크 {list.Count}건 전부중복(재푸시 의심) {sw.ElapsedMilliseconds}ms 전체:{_allNews.Count}");
+                return;
+            }
             // ApplyFilter는 _allNews를 "최신→과거"로 가정하고 앞에서 300건만 취함 → 머지 때마다 시각 내림차순으로 재정렬.
             _allNews.Sort((a, b) => string.CompareOrdinal(b.Ts, a.Ts));
             // Because the list was just sorted newest first, this trim drops the oldest items by
@@ -356,7 +381,7 @@
             // depends on _allNews being newest first.
             var filtered = q.Take(300).ToList();
             FilteredCount = filtered.Count;
-            var newDisplay = filtered.SelectMany(n =>
+            List<NewsDisplayItem> BuildRows(NewsItem n)
             {
                 // Needs both the first pass done and the Id missing from _seenIds; _seenIds is
                 // only filled further down, so all items in this pass see the same state.
@@ -435,18 +460,22 @@
                 }
                 // Only items with no codes at all reach this, and their single row takes the
                 // title, time and IsNew flag.
-                if (rows.Count == 0)     // 코드 없는 속보는 1행으로 표시
+                if (rows.Count == 0) rows.Add(BuildPlainRow(n, "", "", isNewInTab));     // 코드 없는 속보는 1행으로 표시
+                return rows;
+            }
+
+            var newDisplay = new List<NewsDisplayItem>();
+            foreach (var n in filtered)
+            {
+                // BuildRows는 완성된 목록만 돌려주므로, 중간에 실패해도 일부 행만 끼어들지 않는다.
+                try { newDisplay.AddRange(BuildRows(n)); }
+                catch (Exception ex)
                 {
-                    rows.Add(new NewsDisplayItem
-                    {
-                        Id = n.Id * 100, Type = n.Type, Code = "", Name = "",
-                        Title = titleClean, SourceTag = sourceTag, TimeDisplay = timeDisplay,
-                        Ts = tsRaw, Link = n.Link, Score = n.Score, Direction = n.Direction,
-                        HasBigcapMention = n.HasBigcapMention, IsNew = isNewInTab
-                    });
+                    // 종목별 행을 못 만들어도 기사는 보이게 — 대표 종목 1행, 시세는 UpdatePrices가 채움
+                    LogFailure("행 생성", DedupKey(n.Type, n.Id), ex);
+                    newDisplay.Add(BuildPlainRow(n, n.Code ?? "", n.Name ?? "", !_firstLoad && !_seenIds.Contains(n.Id)));
                 }
-                return rows;
-            }).ToList();
+            }
 
             // 보인 뉴스 이력 기록
             foreach (var n in filtered) _seenIds.Add(n.Id);
@@ -506,11 +535,12 @@
             // Logs the first three ticks, then every thirtieth.
             if (_updateTickCount <= 3 || _updateTickCount % 30 == 0)
                 System.Diagnostics.Debug.WriteLine($"[NewsVM.UpdatePrices] tick#{_updateTickCount} Items.Count={Items.Count}");
-            foreach (var item in Items)
+            // 행 1개 갱신 — 아래 루프가 행마다 따로 감싸서 호출
+            void UpdateRow(NewsDisplayItem item)
             {
                 // Rows without a code still get their elapsed time before being skipped.
                 if (!string.IsNullOrEmpty(item.Ts)) item.TimeDisplay = FormatElapsed(item.Ts);   // 경과시간 갱신
-                if (string.IsNullOrEmpty(item.Code)) continue;
+                if (string.IsNullOrEmpty(item.Code)) return;
                 item.Ret = GetRet(item.Code);
                 item.MarketCap = GetMarketCap(item.Code);
                 item.Volume = GetVolume(item.Code);
@@ -545,6 +575,41 @@
                     item.RetAfter = ((cur - snap) / snap) * 100.0;
                 }
             }
+
+            foreach (var item in Items)
+            {
+                // 한 행의 실패가 뒤 행들의 갱신까지 막지 않게. 실패한 행은 다음 틱에 다시 시도된다.
+                try { UpdateRow(item); }
+                catch (Exception ex) { LogFailure("시세 갱신", "행:" + item.Id, ex); }
+            }
+        }
+
+        // ===== 항목 단위 실패 처리 =====
+        private const int MaxLoggedFailures = 5000;
+        private readonly HashSet<string> _loggedFailures = new();
+
+        /// <summary>항목 1건의 실패를 기록. 틱·필터가 반복 실행되므로 같은 단계·항목·예외 종류는 한 번만 남긴다.</summary>
+        private void LogFailure(string stage, string key, Exception ex)
+        {
+            // 무한히 쌓이지 않게 상한에서 비움(이후 같은 실패가 다시 기록될 수 있음)
+            if (_loggedFailures.Count >= MaxLoggedFailures) _loggedFailures.Clear();
+            if (!_loggedFailures.Add($"{stage}|{key}|{ex.GetType().Name}")) return;
+            MyLog.WriteHogaLog($"[NewsVM] {stage} 실패 ({key}) {ex.GetType().Name}: {ex.Message}");
+        }
+
+        /// <summary>변환 전 푸시의 로그용 식별자.</summary>
+        private static string PushKey(NewsServerClient.PushedNews p) => p is { } x ? $"푸시:{x.Id}" : "null";
+
+        /// <summary>뉴스 1건을 1행으로 — 코드 없는 속보, 또는 종목별 행을 못 만든 기사용.</summary>
+        private static NewsDisplayItem BuildPlainRow(NewsItem n, string code, string name, bool isNew)
+        {
+            return new NewsDisplayItem
+            {
+                Id = n.Id * 100, Type = n.Type, Code = code, Name = name,
+                Title = CleanTitle(n.Title, n.Name), SourceTag = GetSourceTag(n), TimeDisplay = FormatElapsed(n.Ts),
+                Ts = n.Ts, Link = n.Link, Score = n.Score, Direction = n.Direction,
+                HasBigcapMention = n.HasBigcapMention, IsNew = isNew
+            };
         }
 
         private static string GetSourceTag(NewsItem n)
@@ -560,22 +625,18 @@
         private static string FormatElapsed(string ts)
         {
             if (string.IsNullOrEmpty(ts)) return "";
-            try
-            {
-                // Parse uses the current culture; unparseable text throws and the raw string is
-                // returned from the catch.
-                var dt = DateTimeOffset.Parse(ts);
-                var elapsed = DateTimeOffset.Now - dt;
-                // elapsed < 0 = 미래 시각 — "-0분전" 대신 "0분전"으로 클램프
-                int em = (int)elapsed.TotalMinutes;
-                if (em < 0) em = 0;
-                // E.g. 90 minutes ago gives em 90, which fails this test, and 1.5 hours, so
-                // "1시간전"; at 24 hours or more the local date and time are shown.
-                if (em < 60) return $"{em}분전";
-                if (elapsed.TotalHours < 24) return $"{(int)elapsed.TotalHours}시간전";
-                return dt.ToLocalTime().ToString("MM-dd HH:mm");
-            }
-            catch { return ts; }
+            // TryParse uses the current culture; unparseable text is shown as the raw string. No
+            // exception is involved, since every shown row comes through here once a second.
+            if (!DateTimeOffset.TryParse(ts, out var dt)) return ts;
+            var elapsed = DateTimeOffset.Now - dt;
+            // elapsed < 0 = 미래 시각 — "-0분전" 대신 "0분전"으로 클램프
+            int em = (int)elapsed.TotalMinutes;
+            if (em < 0) em = 0;
+            // E.g. 90 minutes ago gives em 90, which fails this test, and 1.5 hours, so
+            // "1시간전"; at 24 hours or more the local date and time are shown.
+            if (em < 60) return $"{em}분전";
+            if (elapsed.TotalHours < 24) return $"{(int)elapsed.TotalHours}시간전";
+            return dt.ToLocalTime().ToString("MM-dd HH:mm");
         }
 
         private static string CleanTitle(string title, string stockName)
